On the red-packet page, the share sheet is only made visible once its upward slide has finished, so it pops in abruptly behind an already dark backdrop. Users should see the sheet slide up, whether they open it from the page or from the prompt.

Both places that open the share sheet run the same four steps: move st_fenxiang down to 200, show st_black, slide st_fenxiang back to 0, and only then set st_fenxiang.IsVisible to true. Each slide is awaited and takes 250 ms, so a sheet that starts out hidden stays hidden for the entire upward slide. The translation still runs, but on something nobody can see. The cause is purely the order of the last two steps.

Take a tap on lbl_fengxian with the sheet hidden. Today the backdrop appears at about 250 ms, nothing else happens until about 500 ms, and then the sheet appears already at offset 0. With visibility set before the second slide, backdrop and sheet turn on together at about 250 ms with the sheet at offset 200, and it travels to 0 in view by about 500 ms. A tap on lbl_qufenxiang while the text is "去分享" has the same timings before and after. With any other text that branch still opens HongbaoAreaPage.

Because the two copies share the same mistake, I put the sequence into one private method, ShowShareSheet, and await it from both handlers, so the order cannot drift apart again. I considered replacing the first slide with a direct assignment of 200 to save the initial wait. I keep the slide, because closing the sheet probably animates the same element and hides it when that animation ends. Reopening during that moment lets the drop take over and the closing step finish before the sheet is made visible. A direct assignment could leave the backdrop up with no sheet.

If the backdrop is tapped while the sheet is rising, nothing in the opening sequence sets visibility afterwards any more, so a close started then is not briefly undone. A test should pin down that IsVisible is already true when the slide to 0 begins, from both entry points, and that the sheet ends visible at offset 0. LoginClass.isTX is still set to false only on the lbl_fengxian path. The method is private and the handler signatures keep their form, so code that opens HongbaoCenter is unaffected.

@@ -560,6 +560,18 @@
             NetHelper.GetStringByUrl(Arguments, async);
         }
         /// <summary>
+        /// Opens the share sheet. The sheet is first moved 200 units down, which also takes over
+        /// from a closing slide that is still running. It is made visible together with the
+        /// backdrop, before it slides up to 0, so the slide can be seen. Each slide takes 250 ms.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowShareSheet()
+        {
+            await st_fenxiang.TranslateTo(0, 200, 250);
+            st_black.IsVisible = true;
+            st_fenxiang.IsVisible = true;
+            await st_fenxiang.TranslateTo(0, 0, 250);
+        }
+        /// <summary>
         /// 手势点击事件
         /// </summary>
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -585,12 +597,7 @@
             else if (sender.Equals(lbl_fengxian))
             {
                 LoginClass.isTX = false;
-                // Drops the sheet 200 units, shows the dark backdrop, then slides the sheet back
-                // to 0, each slide taking 250 ms. await keeps these steps in order.
-                await st_fenxiang.TranslateTo(0, 200, 250);
-                st_black.IsVisible = true;
-                await st_fenxiang.TranslateTo(0, 0, 250);
-                st_fenxiang.IsVisible = true;
+                await ShowShareSheet();
 
 
             }
@@ -715,10 +722,7 @@
                 // LoadHB, opens HongbaoAreaPage.
                 if (lbl_qufengxiangtext.Text.Equals("去分享"))
                 {
-                    await st_fenxiang.TranslateTo(0, 200, 250);
-                    st_black.IsVisible = true;
-                    await st_fenxiang.TranslateTo(0, 0, 250);
-                    st_fenxiang.IsVisible = true;
+                    await ShowShareSheet();
 
                 }
                 else
